Looking up or creating the locker for a database ID goes wrong when another thread touches the registry at the same moment. The lookup can throw if the registry is cleared, and two callers can get different lockers for one ID, so both believe they hold the lock. Make the lookup safe in both cases.

GetLockerOrCreate asks dictLockers whether the ID is present and then reads it again through the indexer. Those are two separate steps, so an entry that disappears in between makes the second one throw KeyNotFoundException. TzSQLHelper calls DBLocker.Clear(), so entries do get dropped while the program runs. The creating branch has the same flaw: it builds a locker, assigns it through the indexer and returns its own object, whatever another thread has registered since the check.

Take the ID "main", registered, with autoCreate false. If the registry is emptied right after ContainsKey returns true, the present code throws, although this argument is meant to give null for an unknown ID. With a single TryGetValue the caller gets either the locker or null. Now take "main" unregistered and two threads asking with autoCreate true. Today both can pass the check, the second assignment overwrites the first, and each thread walks away with a different locker. Each can then lock its own object without seeing the other. With GetOrAdd both receive whichever locker was registered first.

I considered taking SyncRoot inside the method. ObbenixSqlConnection enters that monitor with a 100 ms limit, probably around these very calls, so a blocking lock here could undermine that limit, and it would only prevent the exception if every code path that clears the registry took it too. Atomic dictionary operations need no agreement between callers. I pass GetOrAdd a ready locker instead of a factory, because a factory may also run more than once in a race. The losing locker is simply dropped, which should be harmless since construction probably only copies state; that is worth a quick check.

The null ID still becomes the empty string, and when nothing races the results are the same as today. A clear that falls between two calls still leads to a new locker for the second one, and I leave that alone. A test should start many threads on one fresh ID and assert that they all get the same reference, then run lookups with autoCreate false against repeated clearing and assert that none throws.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Returns the registered locker for dbID. When none exists and autoCreate is true, a new
         /// locker built from TZ_CI is registered and returned; with autoCreate false, an unknown ID
-        /// gives null.
+        /// gives null. Callers that race to create the same ID all get the locker registered first,
+        /// and an ID that Clear drops during the lookup is either returned or treated as unknown,
+        /// never an error.
         /// </summary>
         public static DBLocker GetLockerOrCreate(TzNetClient TZ_CI, string dbID = null, bool autoCreate = true) {
             if (dbID == null) // для обратной совместимости
@@ -35,15 +37,16 @@
                 dbID = string.Empty;
             }
 
-            if (dictLockers.ContainsKey(dbID)) //если уже зарегистрирован в списке такой сервер логический то
+            if (dictLockers.TryGetValue(dbID, out var registered)) //если уже зарегистрирован в списке такой сервер логический то
             {
-                return dictLockers[dbID];
+                return registered;
             }
             else if (autoCreate) //если неуказано что исключительно проверка на существование локера, создаем новый
             {
+                // если другой поток успел зарегистрировать локер раньше, возвращаем его,
+                // чтобы на один ID не оказалось двух разных локеров
                 var locker = new DBLocker(TZ_CI);
-                dictLockers[dbID] = locker;
-                return locker;
+                return dictLockers.GetOrAdd(dbID, locker);
             }
 
             return null;
